Saving a customer whose SQL user name already exists as a server login, for example one shared with another customer, fails. The whole save is rolled back with an error. An existing login should be reused, and only the missing database user created.

When a customer has its own database and a SQL user name, SaveCustomers counts principals with that name in the customer database's sys.database_principals. When the count is 0, it runs one batch that does CREATE LOGIN, then USE, CREATE USER and sp_addrolemember. The check only looks at the database, but CREATE LOGIN acts at server level. Take two customers with different URLs that both use "octo_app". Saving the first creates the login and its user. Saving the second finds 0 principals in its fresh database and sends CREATE LOGIN [octo_app] again. SQL Server rejects that because the server principal already exists, the catch rolls back the transaction, and the second customer's row is never stored. The same happens when a customer's database has been recreated while its login survived.

The fix keeps the database-level check as the gate for creating the user. Inside that branch, a second bound-parameter count against sys.server_principals decides whether CREATE LOGIN is prefixed to the batch. I am not turning this into one T-SQL batch with IF NOT EXISTS, because the file already runs its existence checks through GetByInt with parameters. The user part of the batch stays as it is today. When the login is missing, the text sent is exactly the same as before, because "CHECK_POLICY=OFF; " followed by the user part rebuilds the original string.

When the login already exists, the customer's password is not applied. The existing login keeps its own password, and the comment above the batch now says so. The case where the user exists but the login does not is unchanged, because count is above 0 and nothing runs. The counts use the same connection string, and sys.server_principals is readable from whichever database that connection opens, probably the admin one.

A test should save two customers with the same CustomerSqlUserName and different CustomerConnectUrl values. The second save must return a non-zero Id with no error, and its database must contain the user. Today that second save returns an error, with response.Id still holding the id of the rolled-back row. A single new customer with an unused name should still get both the login and the user, as before.

@@ -130,26 +130,34 @@
                             // becomes [a]]b]; string literals double single quotes instead, so a'b
                             // becomes a''b.
                             var qdbname = "[" + cdbname.Replace("]", "]]") + "]";
-                            // The login and user are created only when no principal of that name
-                            // exists in the customer database; the name is compared through a
-                            // bound parameter.
+                            // The user is created only when no principal of that name exists in
+                            // the customer database, and the login only when the server has no
+                            // principal of that name either, so an existing login is reused
+                            // instead of failing the save; names are compared through a bound
+                            // parameter.
                             var count = mOctopusCustomers.GetByInt("SELECT COUNT(*) FROM " + qdbname + ".sys.database_principals WHERE name = @name", false,
                                 new Dictionary<string, object> { { "@name", item.CustomerSqlUserName } }).ResultInt;
 
                             if (count == 0)
                             {
+                                var loginCount = mOctopusCustomers.GetByInt("SELECT COUNT(*) FROM sys.server_principals WHERE name = @name", false,
+                                    new Dictionary<string, object> { { "@name", item.CustomerSqlUserName } }).ResultInt;
                                 var sqlUser = "[" + item.CustomerSqlUserName.Replace("]", "]]") + "]";
                                 var sqlUserLiteral = item.CustomerSqlUserName.Replace("'", "''");
-                                // The batch creates the server login with the customer's password
-                                // and no expiration or policy check, switches to the customer
-                                // database, creates a user for the login and adds it to db_owner;
-                                // a null password becomes an empty one.
-                                var query = "CREATE LOGIN " + sqlUser + "  WITH PASSWORD = '" +
-                                            (item.CustomerSqlUserPsw ?? "").Replace("'", "''") +
-                                            "' ,CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF; USE " + qdbname + " ; CREATE USER " +
+                                // The batch switches to the customer database, creates a user for
+                                // the login and adds it to db_owner. When the login is missing, it
+                                // is first created with the customer's password and no expiration
+                                // or policy check, a null password becoming an empty one; an
+                                // existing login keeps its own password.
+                                var userQuery = "USE " + qdbname + " ; CREATE USER " +
                                             sqlUser + " FOR LOGIN " +
                                             sqlUser + "; EXEC sp_addrolemember N'db_owner', N'" +
                                             sqlUserLiteral + "'";
+                                var query = loginCount > 0
+                                    ? userQuery
+                                    : "CREATE LOGIN " + sqlUser + "  WITH PASSWORD = '" +
+                                      (item.CustomerSqlUserPsw ?? "").Replace("'", "''") +
+                                      "' ,CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF; " + userQuery;
 
                                 // The statement runs through a separate repository built on the
                                 // same connection string.
